Several settings keys take a small fixed set of int values, such as SCR_ORIENTATION, GAME_ENGINE and FLOAT_BTN_POS. The same holds for the login states and the kit status codes. Some of these sets have gaps: orientation runs 1, 2, 4, and the status codes skip 1 and 2. Today the only guard is a comment, so nothing can tell whether a number is one the kit understands, and a log can only print the bare number. We want a shared way to check such numbers, per key where a key applies, and to turn each one back into its constant's name.

ConstProp today is a flat list of const strings and const ints. The strings are keys that the game and the kit pass between them. Some of the ints are the values those keys take. The file itself admits that these values are awkward. The SCR_ORIENTATION constants are E_SO_PORTRAIT 1, E_SO_LANDSCAPE 2 and E_SO_AUTO 4, and their summary says to pass the constants "rather than a counted number" because 3 is skipped. The status codes are S_PREPARING 0, S_SDK_CHECK_ERR 3, S_GS_CHECKING 4 and S_GS_CHECK_OK 5, with 1 and 2 unused. GAME_ENGINE runs 0 to 2, FLOAT_BTN_POS runs 1 to 8, and the auth states are AUTH_UNLOGIN 0 and AUTH_NATIVE 1.

The weakness is that all of these rules live only in comments. Any code holding an int, perhaps read from a config or passed to a setting, has no shared way to ask whether the number is legal for its key. Each caller would have to copy the rule, and the gaps make such copies easy to get wrong: a range check from 1 to 4 for orientation wrongly accepts 3. The reverse direction is missing too. When a status code or an engine number turns up in a log, the reader sees only "4" and has to find out by hand whether that means S_GS_CHECKING or E_SO_AUTO.

I want two things per value set, and both belong in this class because it owns the sets. One is a predicate that says whether a number belongs to the set. The other is a name function that gives back the constant's identifier, or null for a stranger. For the sets tied to a key, I also want one entry point keyed by the key string. A caller that holds a key and a number can then check it without knowing which family the key belongs to.

I place each pair of helpers directly after the constants it describes. This keeps the rule and its code side by side, so anyone who later adds E_SO_SOMETHING or a ninth button position sees the switch right under it. The other option would be to gather everything in one block at the bottom. That would leave the keyed entry point as the only thing near the end, and the per-family logic would drift away from the numbers it encodes. The keyed dispatchers do go at the end of ConstProp, after SDK_YIXIN, under their own heading in the file's Chinese heading style, since they span several families.

For the predicates, I write the contiguous sets as ranges: ENGINE_COCOS to ENGINE_NEOX, and FLOAT_BTN_POS_LEFT_TOP to FLOAT_BTN_POS_CENTER_BOTTOM. I write the gapped sets as explicit equality tests. Orientation is E_SO_PORTRAIT, E_SO_LANDSCAPE or E_SO_AUTO. Status is the four codes. The auth state is either of its two values. The ranges are bounded by the named constants rather than literals, so they stay tied to the definitions. Each name function is a switch over the same constants, with a default of null. The constants are compile-time ints, so they are legal case labels.

The keyed layer has three pieces: HasFixedValues(key), IsValidValue(key, value) and ValueName(key, value). Only SCR_ORIENTATION, GAME_ENGINE and FLOAT_BTN_POS have value sets stated in this class, so only those three dispatch. LOGIN_STAT is left out on purpose. The only value the file gives for it is E_LS_NOT_LOGIN, and the comment only notes that this number equals AUTH_UNLOGIN. It never says that LOGIN_STAT takes the AUTH_ values, and I do not want to encode a guess. The auth states and status codes have no key, so they keep only their own per-family helpers.

The main design choice is what IsValidValue returns for a key with no fixed set. I make it return true. Most keys here are strings or free numbers, such as SERVER_ID, QUERY_RANK_LIMIT or CPID. Rejecting every number under them would make the function useless as a general guard before storing a setting. The summary says plainly that it only rejects numbers that a fixed-set key cannot take. HasFixedValues is there for the caller who needs to tell "accepted because valid" apart from "accepted because unchecked". ValueName returns null both for an unknown key and for a number outside the set. Either way there is no name to print, and a caller can fall back to the number itself.

A null key needs some thought. C# allows a switch on a null string and routes it to default. So IsValidValue(null, 7) returns true and ValueName(null, 7) returns null, with no exception. HasFixedValues(null) is false because it compares with ==. This matches the behaviour for any other unknown key, which I think is right. The key strings are compared exactly as stored, so "scr_orientation" in lower case is not recognised. That agrees with the file's existing warning that key case must match exactly.

Here is one worked example. A caller has SCR_ORIENTATION and the number 3, perhaps from counting portrait, landscape, auto. Today nothing in the program can say that 3 is wrong. With the helpers, IsValidValue(SCR_ORIENTATION, 3) dispatches to IsValidOrientation(3), which tests 3 against 1, 2 and 4 and returns false. ValueName(SCR_ORIENTATION, 3) returns null. With 4, the check returns true and the name is "E_SO_AUTO".

Here is a second one. A log records FLOAT_BTN_POS with 5. Today that is only a number. ValueName(FLOAT_BTN_POS, 5) returns "FLOAT_BTN_POS_RIGHT_CENTER", in line with the comment that 4 to 6 run down the right side. For FLOAT_BTN_POS 0 or 9, IsValidFloatBtnPos fails the 1-to-8 range and the name is null. For the status codes, StatusName(1) is null and StatusName(4) is "S_GS_CHECKING".

Nothing existing changes. No constant's name, type or value is touched, and the new members are all static, so NtProduct and every current reader of ConstProp.UID, SESSION, DEVICE_ID, the callback names and SDK_NETEASE compile and behave as before. The kit stub's switch over ConstProp.UID and friends is unaffected. I also add one sentence to the header comment at the top of the file, which lists what the file holds, so that it mentions the helpers and stays accurate. The wrapped lines that follow are rewrapped to match.

One case needs watching in the auth helpers. AUTH_UNLOGIN and E_LS_NOT_LOGIN are both 0, but AuthStateName names only the AUTH_ constants, so AuthStateName(0) is "AUTH_UNLOGIN". Putting both into one switch would not compile, because two case labels cannot share the value 0. This is another reason to keep LOGIN_STAT apart from the auth family.

Tests should fix the gaps first. Orientation 3, status 1 and 2, and float position 0 and 9 must all be rejected. Each documented value must map to exactly its own identifier text, for example EngineName(ENGINE_UNITY3D) gives "ENGINE_UNITY3D". IsValidValue must return true for an unrelated key such as SERVER_ID with any number, and for a null key. ValueName must return null for those. HasFixedValues must be true for exactly the three dispatching keys.

One more test is worth having: a loop over every constant in each family, checking that the predicate accepts it and the name function gives back a non-null name. If someone later adds, say, a new status code and forgets the switch, that test fails at once instead of the gap showing up in a log.

@@ -2,8 +2,9 @@
  * Holds the string keys, int values and callback names that the platform kit and the game pass
  * between them, plus a product record used for payments. The keys cover settings given at
  * start-up, values read back after login, user-info fields, payment filters and callback methods.
- * The int constants are the values that some of those keys take. NtProduct pairs a game-side
- * product with its price, an exchange ratio and optional per-kit payment ids.
+ * The int constants are the values that some of those keys take; static helpers tell whether a
+ * number is one of those values and give back the constant's name for logs. NtProduct pairs a
+ * game-side product with its price, an exchange ratio and optional per-kit payment ids.
  */
 using System.Collections.Generic;
 using BrivoRix.Unity3d;
@@ -31,6 +32,27 @@
 		public const int E_SO_PORTRAIT 			= 1;
 		public const int E_SO_LANDSCAPE 		= 2;
 		public const int E_SO_AUTO			 	= 4;
+		/// <summary>
+		/// Tells whether v is one of the SCR_ORIENTATION values. 3, the gap, is not, and neither
+		/// is 0.
+		/// </summary>
+		public static bool IsValidOrientation(int v)
+		{
+			return v == E_SO_PORTRAIT || v == E_SO_LANDSCAPE || v == E_SO_AUTO;
+		}
+		/// <summary>
+		/// Gives the constant name of an SCR_ORIENTATION value, or null when v is not one of them.
+		/// </summary>
+		public static string OrientationName(int v)
+		{
+			switch (v)
+			{
+				case E_SO_PORTRAIT:		return "E_SO_PORTRAIT";
+				case E_SO_LANDSCAPE:	return "E_SO_LANDSCAPE";
+				case E_SO_AUTO:			return "E_SO_AUTO";
+				default:				return null;
+			}
+		}
 		public const string PAY_CB_URL			= "PAY_CB_URL";
 		public const string PAY_CB_URL_DEBUG	= "PAY_CB_URL_DEBUG";
 		public const string SDK_UPDATE_CHECK_STRICT	= "SDK_UPDATE_CHECK_STRICT";
@@ -82,6 +104,28 @@
         public const int ENGINE_COCOS = 0;
         public const int ENGINE_UNITY3D = 1;
         public const int ENGINE_NEOX = 2;
+
+        /// <summary>
+        /// Tells whether v is one of the GAME_ENGINE values, that is ENGINE_COCOS to ENGINE_NEOX.
+        /// </summary>
+        public static bool IsValidEngine(int v)
+        {
+            return v >= ENGINE_COCOS && v <= ENGINE_NEOX;
+        }
+
+        /// <summary>
+        /// Gives the constant name of a GAME_ENGINE value, or null when v is not one of them.
+        /// </summary>
+        public static string EngineName(int v)
+        {
+            switch (v)
+            {
+                case ENGINE_COCOS: return "ENGINE_COCOS";
+                case ENGINE_UNITY3D: return "ENGINE_UNITY3D";
+                case ENGINE_NEOX: return "ENGINE_NEOX";
+                default: return null;
+            }
+        }
 
 //------------------------------------------------
         // 编译条件
@@ -140,6 +184,34 @@
 	    public const int FLOAT_BTN_POS_RIGHT_BOTTOM	= 6;
 	    public const int FLOAT_BTN_POS_CENTER_TOP	= 7;
 	    public const int FLOAT_BTN_POS_CENTER_BOTTOM= 8;
+
+	    /// <summary>
+	    /// Tells whether v is one of the FLOAT_BTN_POS values, that is FLOAT_BTN_POS_LEFT_TOP to
+	    /// FLOAT_BTN_POS_CENTER_BOTTOM. 0 and anything above 8 are not.
+	    /// </summary>
+	    public static bool IsValidFloatBtnPos(int v)
+	    {
+	        return v >= FLOAT_BTN_POS_LEFT_TOP && v <= FLOAT_BTN_POS_CENTER_BOTTOM;
+	    }
+
+	    /// <summary>
+	    /// Gives the constant name of a FLOAT_BTN_POS value, or null when v is not one of them.
+	    /// </summary>
+	    public static string FloatBtnPosName(int v)
+	    {
+	        switch (v)
+	        {
+	            case FLOAT_BTN_POS_LEFT_TOP:		return "FLOAT_BTN_POS_LEFT_TOP";
+	            case FLOAT_BTN_POS_LEFT_CENTER:		return "FLOAT_BTN_POS_LEFT_CENTER";
+	            case FLOAT_BTN_POS_LEFT_BOTTOM:		return "FLOAT_BTN_POS_LEFT_BOTTOM";
+	            case FLOAT_BTN_POS_RIGHT_TOP:		return "FLOAT_BTN_POS_RIGHT_TOP";
+	            case FLOAT_BTN_POS_RIGHT_CENTER:	return "FLOAT_BTN_POS_RIGHT_CENTER";
+	            case FLOAT_BTN_POS_RIGHT_BOTTOM:	return "FLOAT_BTN_POS_RIGHT_BOTTOM";
+	            case FLOAT_BTN_POS_CENTER_TOP:		return "FLOAT_BTN_POS_CENTER_TOP";
+	            case FLOAT_BTN_POS_CENTER_BOTTOM:	return "FLOAT_BTN_POS_CENTER_BOTTOM";
+	            default:							return null;
+	        }
+	    }
 	    public const string QUERY_RANK_LIMIT 		= "QUERY_RANK_LIMIT";
 	    
 	    //------------------------------------------------
@@ -167,6 +239,28 @@
         /// E_LS_NOT_LOGIN.
         /// </summary>
         public const int AUTH_NATIVE = 1;
+
+        /// <summary>
+        /// Tells whether v is one of the login states, AUTH_UNLOGIN or AUTH_NATIVE.
+        /// </summary>
+        public static bool IsValidAuthState(int v)
+        {
+            return v == AUTH_UNLOGIN || v == AUTH_NATIVE;
+        }
+
+        /// <summary>
+        /// Gives the AUTH_ constant name of a login state, or null when v is not one of them.
+        /// 0 is named AUTH_UNLOGIN.
+        /// </summary>
+        public static string AuthStateName(int v)
+        {
+            switch (v)
+            {
+                case AUTH_UNLOGIN: return "AUTH_UNLOGIN";
+                case AUTH_NATIVE: return "AUTH_NATIVE";
+                default: return null;
+            }
+        }
 	    
 	    //------------------------------------------------
 	    // SDK 反射回调定义
@@ -204,6 +298,29 @@
 		public const int S_SDK_CHECK_ERR  			= 3;
 		public const int S_GS_CHECKING    			= 4;
 		public const int S_GS_CHECK_OK    			= 5;
+
+		/// <summary>
+		/// Tells whether v is one of the status codes. 1 and 2, the gap, are not.
+		/// </summary>
+		public static bool IsValidStatus(int v)
+		{
+			return v == S_PREPARING || v == S_SDK_CHECK_ERR || v == S_GS_CHECKING || v == S_GS_CHECK_OK;
+		}
+
+		/// <summary>
+		/// Gives the constant name of a status code, or null when v is not one of them.
+		/// </summary>
+		public static string StatusName(int v)
+		{
+			switch (v)
+			{
+				case S_PREPARING:		return "S_PREPARING";
+				case S_SDK_CHECK_ERR:	return "S_SDK_CHECK_ERR";
+				case S_GS_CHECKING:		return "S_GS_CHECKING";
+				case S_GS_CHECK_OK:		return "S_GS_CHECK_OK";
+				default:				return null;
+			}
+		}
 		
 		// SDK名称常量
 		public const string SDK_NETEASE = "netease";
@@ -212,6 +329,49 @@
 		/// that map.
 		/// </summary>
 		public const string SDK_YIXIN = "yixin";
+
+		//------------------------------------------------
+		// 取值检查
+		//------------------------------------------------
+		/// <summary>
+		/// Tells whether key takes one of a fixed set of int values here: SCR_ORIENTATION,
+		/// GAME_ENGINE or FLOAT_BTN_POS. The key text must match exactly, case included.
+		/// </summary>
+		public static bool HasFixedValues(string key)
+		{
+			return key == SCR_ORIENTATION || key == GAME_ENGINE || key == FLOAT_BTN_POS;
+		}
+
+		/// <summary>
+		/// Checks value against the set that key takes. Keys without a fixed set, including a null
+		/// key, accept any number, so this only rejects numbers that a fixed-set key cannot take.
+		/// Use HasFixedValues to tell the two cases apart.
+		/// </summary>
+		public static bool IsValidValue(string key, int value)
+		{
+			switch (key)
+			{
+				case SCR_ORIENTATION:	return IsValidOrientation(value);
+				case GAME_ENGINE:		return IsValidEngine(value);
+				case FLOAT_BTN_POS:		return IsValidFloatBtnPos(value);
+				default:				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the constant name of value for a fixed-set key, or null when key has no fixed set
+		/// or value is not in it. Callers that log can fall back to the number itself.
+		/// </summary>
+		public static string ValueName(string key, int value)
+		{
+			switch (key)
+			{
+				case SCR_ORIENTATION:	return OrientationName(value);
+				case GAME_ENGINE:		return EngineName(value);
+				case FLOAT_BTN_POS:		return FloatBtnPosName(value);
+				default:				return null;
+			}
+		}
 	}
 	
     //----------------------------------- 内部辅助类 -------------------------------------------//
